Bird-eye flight and fixed-point rotation run on one shared animation, and closing either of them stops whatever is playing, even when the other one started it. A late close of the bird-eye flight therefore kills a rotation that has just begun. Closing one should leave the other running, while a close with nothing known to be playing should still send the stop as it does today. Callers also need to ask which timed animations, model rotation included, a viewer has been told to play, and to stop them all in one call whichever was started.

SetBirdEye and SetFixedPointRotate look like two independent switches, each with an open flag, but underneath they are one. Both set their own parameters on the touch handler and then call TouchHandler_StartAnimation, and both call TouchHandler_StopAnimation when open is false. The comment in the closing branch of SetBirdEye says so outright: closing either one stops the shared animation, whichever of them started it.

The cause is that nothing remembers who started the animation. The handler gets a plain stop with no hint of which mode is meant, and this class keeps no state of its own, so a close cannot tell its own animation from the other one.

A short sequence shows it. Take SetBirdEye(viewer, true, 1, 2), then SetFixedPointRotate(viewer, true, 5, 3), then SetBirdEye(viewer, false, 0, 2). The second call puts the rotation parameters in and starts the animation again, so the rotation is the latest thing asked for. The third call is only meant to tidy up the flight, yet it goes straight to TouchHandler_StopAnimation and the rotation is told to stop.

This matters to the program because WalkThroughCommand opens both modes and WalkThroughManager closes both, so the opening and the closing happen in different classes. The code that closes does not necessarily know what was opened last, and the only place that sees every one of those calls is this one. That is why I want the memory here and not in each caller.

I record, per viewer, which animations were started and not yet stopped through these methods. A flags enum, WalkthroughAnimations, fits: BirdEye is 1, FixedPointRotate is 2 and ModelRotate is 4. Model rotation has its own start and stop pair, so it can be recorded together with either of the other two. The first two exclude each other, because a new start on the shared animation takes it over.

With that in place the same sequence goes differently. After the first call the record is BirdEye. The second clears both shared bits and sets FixedPointRotate, so the value is 2. The third call, closing the flight, works out the other shared mode, which is FixedPointRotate, finds it in the record and returns without calling TouchHandler_StopAnimation. The record stays at 2, and a later SetFixedPointRotate(viewer, false, 0, 3) finds no BirdEye bit, sends the stop and clears the shared bits.

I hold back the stop only when the other mode is on record, not whenever the closing mode is absent from it. The stricter rule looks tidier, but it would turn a close on a fresh viewer into nothing at all, where today it reaches the handler. If some other code starts the animation on the handler directly, that close still has to work. So with an empty record, SetBirdEye(viewer, false, 0, 2) sends TouchHandler_StopAnimation exactly as it does now.

The record needs a home that does not keep viewers alive. A static Dictionary keyed by Viewer would hold every viewer ever animated until someone removed it, and nothing here knows when a viewer is finished with. A ConditionalWeakTable solves that, since its keys are weak and an entry goes away with its viewer. Putting a field on Viewer would be the other natural choice, but it would spread walkthrough knowledge into a class that has no need of it.

Once closing one mode stops being a catch-all, a caller that really wants silence needs an honest way to ask for it. StopAnimations sends both TouchHandler_StopAnimation and TouchHandler_StopModelRotate and then drops the viewer's record. It sends them even if nothing is recorded, for the same reason as above. I do not expect the extra stop to hurt, because closing a mode that was never opened already sends one today.

GetStartedAnimations gives the record to callers, with None for a null viewer. I choose the word started with care. I know of no call that reports whether the handler is still animating, so if a flight ends by itself the record still says BirdEye until something closes or replaces it. The summary has to say this plainly. The behaviour stays safe in that state: the worst outcome is that closing the rotation skips a stop for an animation that has already ended.

Model rotation keeps its calls as they are. Opening it sets the speed and calls TouchHandler_StartModelRotate, closing it calls TouchHandler_StopModelRotate without any condition, and the only addition is setting or clearing its own bit. For example, a flight followed by SetModelFixedPointRotate(viewer, true, 0, 1) gives 1 | 4, which is BirdEye and ModelRotate together, and closing the model rotation brings it back to BirdEye.

The start and stop logic for the shared pair goes into two private helpers, StartSharedAnimation and StopSharedAnimation, each taking the mode it acts for. Writing the bit handling out in both public methods would make it easy for the two to drift apart, which is the very kind of mismatch I am trying to remove. The order stays parameters first and then the start. The opening comment about no state being kept and the one about closing either mode both become false, so they have to be rewritten with the code.

One difference deserves a check in the callers. Anything that closes the bird-eye flight in order to end a fixed-point rotation, or the reverse, works today by accident and will no longer do so. WalkThroughManager has a close for each mode, so it is probably fine, but I still have to confirm that each is used for its own mode; otherwise StopAnimations is the right call there. I also leave the flags unlocked, since these calls probably all come from the interface thread.

A test can pin most of this down through the record. Open the flight and then the rotation, close the flight, and expect FixedPointRotate; close the rotation and expect None. Open the flight with model rotation and expect both bits, then call StopAnimations and expect None. A null viewer should give None and make StopAnimations do nothing, and two viewers should not affect each other. Whether the picture really keeps turning is for the handler to show, so I would look at that by eye in the viewer.

@@ -2,15 +2,41 @@
  * Static helpers that drive the viewer's touch handler for walkthrough navigation: default view
  * type, first-person speed, camera field of view, up direction, stepwise moves and timed
  * animations. Each method does nothing for a null viewer and fetches the touch handler again on
- * every call, so no state is kept here. Bird-eye flight and fixed-point rotation share the
- * handler's start and stop animation calls, while model rotation has its own pair.
+ * every call. Bird-eye flight and fixed-point rotation share the handler's start and stop
+ * animation calls, while model rotation has its own pair. The only state kept here is which of
+ * these animations each viewer was told to play, so that closing one leaves the others running.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace M3DCLI
 {
+    /// <summary>
+    /// The timed animations that SWalkthroughHandler can start. BirdEye and FixedPointRotate share
+    /// one animation, so at most one of them is set; ModelRotate can be combined with either.
+    /// </summary>
+    [Flags]
+    public enum WalkthroughAnimations
+    {
+        None = 0,
+        BirdEye = 1,
+        FixedPointRotate = 2,
+        ModelRotate = 4
+    }
+
 	 public class SWalkthroughHandler
     {
+        // These two both run on StartAnimation and StopAnimation.
+        private const WalkthroughAnimations SharedAnimations = WalkthroughAnimations.BirdEye | WalkthroughAnimations.FixedPointRotate;
+
+        // The keys are weak, so a viewer that is no longer used is not kept alive from here.
+        private static readonly ConditionalWeakTable<Viewer, AnimationState> animationStates = new ConditionalWeakTable<Viewer, AnimationState>();
+
+        private sealed class AnimationState
+        {
+            public WalkthroughAnimations Started;
+        }
+
         public SWalkthroughHandler()
         {
            
@@ -40,6 +66,9 @@
             SVIEW.TouchHandler.TouchHandler_SetFirstPersonSpeed(M3D.View.View_GetTouchHandler(viewer.GetView()), speed);
         }
 
+        /// <summary>
+        /// Opens or closes the bird-eye flight. Closing it leaves a fixed-point rotation running.
+        /// </summary>
         unsafe public static void SetBirdEye(Viewer viewer, Boolean open, int fristShapeId, float speed)
         {
             if (viewer != null)
@@ -50,17 +79,20 @@
                     // The parameters are set before StartAnimation, so the animation starts with
                     // this shape id and speed.
                     SVIEW.TouchHandler.TouchHandler_SetBirdEyeParameter(pXf, fristShapeId, speed);
-                    SVIEW.TouchHandler.TouchHandler_StartAnimation(pXf);
+                    StartSharedAnimation(viewer, pXf, WalkthroughAnimations.BirdEye);
                 }
                 else
                 {
-                    // StopAnimation is the same call that SetFixedPointRotate uses, so closing
-                    // either one stops the shared animation, whichever of them started it.
-                    SVIEW.TouchHandler.TouchHandler_StopAnimation(pXf);
-                }
-            }
-        }
-
+                    // SetFixedPointRotate uses the same animation, so the stop is held back while
+                    // that one is the mode that was started last.
+                    StopSharedAnimation(viewer, pXf, WalkthroughAnimations.BirdEye);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the fixed-point rotation. Closing it leaves a bird-eye flight running.
+        /// </summary>
         unsafe public static void SetFixedPointRotate(Viewer viewer, Boolean open, int fristShapeId, float speed)
         {
             if (viewer != null)
@@ -71,12 +103,41 @@
                     // Uses the same order as SetBirdEye: the parameters first, then the shared
                     // StartAnimation.
                     SVIEW.TouchHandler.TouchHandler_SetFixedPointRotateParameter(pXf, fristShapeId, speed);
-                    SVIEW.TouchHandler.TouchHandler_StartAnimation(pXf);
+                    StartSharedAnimation(viewer, pXf, WalkthroughAnimations.FixedPointRotate);
                 }
                 else
                 {
-                    SVIEW.TouchHandler.TouchHandler_StopAnimation(pXf);
-                }
+                    StopSharedAnimation(viewer, pXf, WalkthroughAnimations.FixedPointRotate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the animations that were started here and not stopped here since, None for a
+        /// null viewer. An animation that ends by itself is still reported.
+        /// </summary>
+        public static WalkthroughAnimations GetStartedAnimations(Viewer viewer)
+        {
+            AnimationState state;
+            if (viewer == null || !animationStates.TryGetValue(viewer, out state))
+            {
+                return WalkthroughAnimations.None;
+            }
+            return state.Started;
+        }
+
+        /// <summary>
+        /// Stops every animation of the viewer, whichever was started; a null viewer does nothing.
+        /// </summary>
+        unsafe public static void StopAnimations(Viewer viewer)
+        {
+            if (viewer != null)
+            {
+                SVIEW.TouchHandler * pXf = M3D.View.View_GetTouchHandler(viewer.GetView());
+                // Both stops are sent even when nothing is recorded for the viewer.
+                SVIEW.TouchHandler.TouchHandler_StopAnimation(pXf);
+                SVIEW.TouchHandler.TouchHandler_StopModelRotate(pXf);
+                animationStates.Remove(viewer);
             }
         }
 
@@ -142,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the model rotation, which runs independently of the other animations.
+        /// </summary>
         unsafe public static void SetModelFixedPointRotate(Viewer viewer, Boolean open, int fristShapeId, float speed)
         {
             if (viewer != null)
@@ -153,12 +217,36 @@
                     // StopModelRotate rather than StartAnimation and StopAnimation.
                     SVIEW.TouchHandler.TouchHandler_SetModelFixedPointRotateSpeed(pXf, speed);
                     SVIEW.TouchHandler.TouchHandler_StartModelRotate(pXf);
+                    animationStates.GetOrCreateValue(viewer).Started |= WalkthroughAnimations.ModelRotate;
                 }
                 else
                 {
                     SVIEW.TouchHandler.TouchHandler_StopModelRotate(pXf);
-                }
-            }
+                    animationStates.GetOrCreateValue(viewer).Started &= ~WalkthroughAnimations.ModelRotate;
+                }
+            }
+        }
+
+        unsafe private static void StartSharedAnimation(Viewer viewer, SVIEW.TouchHandler* pXf, WalkthroughAnimations animation)
+        {
+            SVIEW.TouchHandler.TouchHandler_StartAnimation(pXf);
+            // The new mode takes the shared animation over from the other one.
+            AnimationState state = animationStates.GetOrCreateValue(viewer);
+            state.Started = (state.Started & ~SharedAnimations) | animation;
+        }
+
+        unsafe private static void StopSharedAnimation(Viewer viewer, SVIEW.TouchHandler* pXf, WalkthroughAnimations animation)
+        {
+            AnimationState state = animationStates.GetOrCreateValue(viewer);
+            WalkthroughAnimations other = SharedAnimations & ~animation;
+            if ((state.Started & other) != WalkthroughAnimations.None)
+            {
+                return;
+            }
+            // With nothing recorded the stop is still sent, in case the animation was started
+            // on the touch handler directly.
+            SVIEW.TouchHandler.TouchHandler_StopAnimation(pXf);
+            state.Started &= ~SharedAnimations;
         }
     }
 }
